Registering a ship repeats the do-not-load scan that the manager already has as its own check, because that check never tells callers what it found. Keep the rule in one place and let the check report whether it matched, so the two cannot drift apart. Existing callers must keep working.

AddShipUnit walks DoNotLoadList itself: it unboxes each entry, compares it with the ship's SaveGID, and on a match prints a message, destroys the ship and returns. CheckIfInDoNotLoadList applies the same rule to any object, with its own loop and its own Destroy call. The second copy exists because CheckIfInDoNotLoadList returns nothing, and AddShipUnit has to know about a match so that it can stop before filing the ship.

I make CheckIfInDoNotLoadList return a bool and have AddShipUnit act on it. A separate lookup that only answers yes or no would also remove the repetition, but both places destroy the object on a match, so the existing method already does the right work and lacks only an answer. Loot calls it as a bare statement, and that still compiles with the result ignored. A subclass overriding it with a void signature would need the new return type; I know of none, but that is worth a check.

With DoNotLoadList holding 7 and 42, a ship with SaveGID 42 is destroyed today on the second entry, after the "marked as destroyed" text is printed. Afterwards the check destroys it and returns true, then AddShipUnit prints the same text and returns. The print now follows Destroy, which is safe because Unity defers destruction to the end of the frame, so the name, tag and save ID are still readable. A ship with SaveGID 5 gets false and carries on to the tag blocks, as it does now.

A ship without SaveGameID currently goes through every entry and matches none; now it gets false before the list is touched. The only possible difference there is that a null list or an entry that cannot be unboxed no longer throws for such a ship, which probably never arises. Tests should pin down true with destruction for a listed ID, false for an unlisted ID and for a missing SaveGameID, and that AddShipUnit files no listed ship.

@@ -103,20 +103,12 @@
 				}
 			}
 		}
-		// DoNotLoadList holds boxed save IDs, unboxed here as int; a match destroys go and
-		// returns, so the ship ends up in none of the lists.
-		int doNotLoadID;
-		IEnumerator doNotLoadEnumerator = UnityRuntimeServices.GetEnumerator(DoNotLoadList);
-		while (doNotLoadEnumerator.MoveNext())
-		{
-			object doNotLoadItem = doNotLoadEnumerator.Current;
-			doNotLoadID = RuntimeServices.UnboxInt32(doNotLoadItem);
-			if (go.GetComponent(typeof(SaveGameID)) != null && ((SaveGameID)go.GetComponent(typeof(SaveGameID))).SaveGID == doNotLoadID)
-			{
-				print((go).name + " marked as destroyed " + ((SaveGameID)go.GetComponent(typeof(SaveGameID))).SaveGID + " " + go.tag);
-				UnityEngine.Object.Destroy(go);
-				return;
-			}
+		// A match in DoNotLoadList has already destroyed go, so the ship ends up in none of the
+		// lists. go stays readable for the message until the end of the frame.
+		if (CheckIfInDoNotLoadList(go))
+		{
+			print((go).name + " marked as destroyed " + ((SaveGameID)go.GetComponent(typeof(SaveGameID))).SaveGID + " " + go.tag);
+			return;
 		}
 		// These tag blocks are separate ifs, but a GameObject has a single tag, so at most one of
 		// them runs.
@@ -376,15 +368,15 @@
 	}
 
 	/// <summary>
-	/// Destroys go when its save ID is in DoNotLoadList and returns nothing, so callers see the
-	/// result only through the object going away. Unity's Destroy takes effect at the end of the
+	/// Destroys go and returns true when its save ID is in DoNotLoadList; otherwise, or without
+	/// a SaveGameID, returns false. Unity's Destroy takes effect at the end of the
 	/// frame, so go is still usable by code that runs right after this call.
 	/// </summary>
-	public virtual void CheckIfInDoNotLoadList(GameObject go)
+	public virtual bool CheckIfInDoNotLoadList(GameObject go)
 	{
 		if (!(go.GetComponent(typeof(SaveGameID)) != null))
 		{
-			return;
+			return false;
 		}
 		int gID = ((SaveGameID)go.GetComponent(typeof(SaveGameID))).SaveGID;
 		int val;
@@ -397,9 +389,10 @@
 			{
 				UnityEngine.Object.Destroy(go);
 				// One match is enough, so scanning stops.
-				break;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
